A master record of goods and services received from third parties accepts whatever is assigned to it. An invoice total that disagrees with its own amounts, an entry date before the issue date, a half-filled referenced document or a text longer than its column goes unremarked.

I want to ask a loaded or newly filled record for its inconsistencies and get one readable Portuguese message for each, or an empty list. One cent of rounding is acceptable, and a referenced document may lack a series. Asking must never save, change or block anything, and saving must behave as it does today.

The master record is a thin layer over its columns. The setters around DataEntrada, ValorTotalNotaFiscal, ADE and CodParticipanteDocReferenciado all do the same thing: they put the given value into the field. None of them compares that value with another column. The handler that runs after an add or update writes the items and resets their state, and it does not look at the amounts or dates of the master either.

That matters because several of these columns depend on each other. A total only makes sense next to the amounts it sums, and an entry date only next to an issue date. The referenced document is one reference spread over five columns. The class knows all of these columns, so it is the right place to say whether they agree. I know that CargaMercadoriasServicosEntradaTerceiros produces a sequence of these records and that IN86Apuracao loads them back by IN86ApuracaoId, so a mistake made at load time probably travels on until someone reads the result.

I add one public method, ConferirDocumento, which returns a list of messages. Its work is split into private steps for widths, dates, total and referenced document, each sitting beside the properties it reads. I prefer a list over an exception because one document can have several problems, and whoever corrects it wants to see them all at once.

The obvious alternative is to run the check inside the after-add handler or to refuse bad values in the setters. I reject both. The handler runs once the master row is already written, so failing there would leave a stored master whose items were never saved. A check in a setter would depend on assignment order: setting the total before the freight would look wrong for a moment even when the finished record is right. Either choice would also change what existing callers get, and an explicit question changes nothing for them.

It is a method and not a property on purpose. A public property on a row class could be picked up by data binding or by whatever the base class does when it copies records, and I don't want to find that out by accident. For the same reason I introduce no further TableAdapterField; the new members are methods and constants only.

For the total I take goods minus discount, plus freight, insurance, other expenses, IPI and ICMSST, and compare the result with ValorTotalNotaFiscal. Take goods 1000.00, discount 50.00, freight 30.00, insurance 5.00, other expenses 0, IPI 47.50 and ICMSST 0, with a stored total of 1082.50. Today those values are simply held. With the check, the sum is 1032.50, the difference is 50.00, and one message states all three figures. A discount that was forgotten in the total is exactly the mistake that produces this.

The comparison needs some slack. The ICMSST field is declared as a plain decimal, while the IPI and invoice total fields carry 17 and 2, so the parts may hold more decimals than the total. I accept an absolute difference up to and including 0.01: a total of 1032.51 in the example passes and 1032.52 is reported. The formula itself assumes the goods amount is stored before the discount. The name suggests so, but how the load fills that column still has to be checked.

Dates need a definition of empty. DataEmissaoDocReferenciado is nullable in its type, yet its getter goes through GetDateTime, so an unset column may well come back as some very early date and not as null. I treat null and any year up to 1900 as not filled in, which covers the minimum DateTime and the usual 1899 and 1900 placeholders. No invoice in this data can truly be that old.

With that settled, a missing issue or entry date is reported by itself, and the order is compared only when both are present. Issued on 10/03/2020 and entered on 05/03/2020 gives one message; the same day for both gives none. I compare the date part only, because a time of day on one column and midnight on the other must not make goods appear to arrive before their invoice.

The referenced document is optional, so an entirely empty group must stay silent. As soon as any of its five columns is filled, I expect model, number, date and participant. The series is left out of that demand because documents without a series are ordinary, but a series alone still counts as a started reference. With model 55 and number 1234 and nothing else, the result is one message naming the missing date and participant. A reference dated after the document that points to it is reported as well.

For text widths, the numbers today are literals in the field declarations: 2 and 5 for model and series, 14 for the participant, 1 for TipoFatura, 45 and 50 for Observacao and ADE. Repeating them in a check would let the two drift apart, so I move them to a FieldsSize struct next to FieldsName and let both the declarations and the check read from there. I make them const, not static readonly, so that they behave as the literals do in the constructor call whatever integer type its parameter has. The values do not change, so the columns are defined as before.

A participant code typed with punctuation, such as 12.345.678/0001-95, has 18 characters against a limit of 14. The setter hands it over as it is, and the new check reports both numbers. Whether TableAdapterField already shortens or rejects long values on its own still has to be checked; if it shortens them, this step simply stays quiet, and the other three are unaffected.

I leave the item list out of the check. An empty list can mean a document without items, but it can equally mean that PreencherLinhas was not run, and a warning that cannot tell the two apart would teach people to ignore the messages. The comments at the top of the source need to mention the new check and the place where the widths live, and the comment on the model field, which recites the literal widths, has to be reworded.

A test should start from a consistent record and expect an empty list, then break one thing at a time and expect exactly one message. The boundaries worth pinning are a difference of 0.01 against 0.02, a text of exactly 14 characters against 15, equal dates, an empty reference, and a reference holding only a series. A record with a wrong total and a reversed date order should give two messages, dates first. Reading a column that has never been assigned also deserves a case, since the check relies on GetString, GetInt32 and GetDateTime coping with that.

@@ -5,7 +5,12 @@
  * PreencherLinhas loads the item rows for the current Id. After the master row is added or
  * updated, a handler on the base class's events stamps that Id on every listed item and saves the
  * items. After the master row is removed, another handler removes every item still in the list.
- * Column names and display labels come from the nested FieldsName and FieldsDescription structs.
+ * ConferirDocumento compares the master columns with each other and returns one message for each
+ * inconsistency: texts wider than their column, dates out of order, a total that does not match
+ * its parts and a referenced document that is only partly filled in. It never saves or changes
+ * anything, and no event handler calls it.
+ * Column names, display labels and string widths come from the nested FieldsName,
+ * FieldsDescription and FieldsSize structs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,8 +23,8 @@
 {
     /// <summary>
     /// Row storage, persistence and the OnAfterAdd, OnAfterUpdate and OnAfterRemove events come
-    /// from TableAdapter; this class adds the column definitions and the link from the master row
-    /// to its items.
+    /// from TableAdapter; this class adds the column definitions, the link from the master row to
+    /// its items and the consistency check of the master columns.
     /// </summary>
     public class Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros : TableAdapter
     {
@@ -50,12 +55,12 @@
         private TableAdapterField _IN86ApuracaoId = new TableAdapterField(FieldsName.IN86ApuracaoId, FieldsDescription.IN86ApuracaoId, DbType.Int32);
         private TableAdapterField _DocEntry = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.DocEntry, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.DocEntry, DbType.Int32);
         /// <summary>
-        /// String-valued columns such as this one are built with a single number after the label
-        /// instead of a DbType. The same form recurs for the other string fields with 5, 14, 1, 45
-        /// and 50.
-        /// </summary>
-        private TableAdapterField _ModeloDocumento = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.ModeloDocumento, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.ModeloDocumento, 2);
-        private TableAdapterField _SerieSubserie = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.SerieSubserie, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.SerieSubserie, 5);
+        /// String-valued columns such as this one are built with a width after the label instead
+        /// of a DbType. Every string field takes that width from FieldsSize, which ConferirTamanhos
+        /// reads as well.
+        /// </summary>
+        private TableAdapterField _ModeloDocumento = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.ModeloDocumento, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.ModeloDocumento, FieldsSize.ModeloDocumento);
+        private TableAdapterField _SerieSubserie = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.SerieSubserie, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.SerieSubserie, FieldsSize.SerieSubserie);
         /// <summary>
         /// Int32 column read back by NumeroDocumento through GetInt32.
         /// </summary>
@@ -69,7 +74,7 @@
         /// Fourteen-wide string column, the same number used for IESubstitutoTributario and
         /// CodParticipanteDocReferenciado.
         /// </summary>
-        private TableAdapterField _CodParticipante = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.CodParticipante, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.CodParticipante, 14);
+        private TableAdapterField _CodParticipante = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.CodParticipante, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.CodParticipante, FieldsSize.CodParticipante);
         private TableAdapterField _DataEntrada = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.DataEntrada, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.DataEntrada, DbType.DateTime);
         /// <summary>
         /// ValorMercadoriasTotal, ValorDescontoTotal and ValorICMSSTTotal use the DbType.Decimal
@@ -87,25 +92,25 @@
         private TableAdapterField _ValorTotalIPI = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.ValorTotalIPI, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.ValorTotalIPI, DbType.Decimal, 17, 2);
         private TableAdapterField _ValorICMSSTTotal = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.ValorICMSSTTotal, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.ValorICMSSTTotal, DbType.Decimal);
         private TableAdapterField _ValorTotalNotaFiscal = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.ValorTotalNotaFiscal, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.ValorTotalNotaFiscal, DbType.Decimal, 17, 2);
-        private TableAdapterField _IESubstitutoTributario = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.IESubstitutoTributario, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.IESubstitutoTributario, 14);
+        private TableAdapterField _IESubstitutoTributario = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.IESubstitutoTributario, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.IESubstitutoTributario, FieldsSize.IESubstitutoTributario);
         /// <summary>
         /// One-wide string column exposed through TipoFatura.
         /// </summary>
-        private TableAdapterField _TipoFatura = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.TipoFatura, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.TipoFatura, 1);
+        private TableAdapterField _TipoFatura = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.TipoFatura, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.TipoFatura, FieldsSize.TipoFatura);
         /// <summary>
         /// Widths here and on the next line are 45 and 50, the largest of the string fields.
         /// </summary>
-        private TableAdapterField _Observacao = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.Observacao, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.Observacao, 45);
-        private TableAdapterField _ADE = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.ADE, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.ADE, 50);
+        private TableAdapterField _Observacao = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.Observacao, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.Observacao, FieldsSize.Observacao);
+        private TableAdapterField _ADE = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.ADE, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.ADE, FieldsSize.ADE);
         /// <summary>
         /// Fields from here to CodParticipanteDocReferenciado repeat the model, series, number,
         /// date and participant columns of the main document, with matching types and widths.
         /// </summary>
-        private TableAdapterField _ModeloDocReferenciado = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.ModeloDocReferenciado, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.ModeloDocReferenciado, 2);
-        private TableAdapterField _SerieSubserieDocReferenciado = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.SerieSubserieDocReferenciado, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.SerieSubserieDocReferenciado, 5);
+        private TableAdapterField _ModeloDocReferenciado = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.ModeloDocReferenciado, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.ModeloDocReferenciado, FieldsSize.ModeloDocReferenciado);
+        private TableAdapterField _SerieSubserieDocReferenciado = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.SerieSubserieDocReferenciado, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.SerieSubserieDocReferenciado, FieldsSize.SerieSubserieDocReferenciado);
         private TableAdapterField _NumeroDocReferenciado = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.NumeroDocReferenciado, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.NumeroDocReferenciado, DbType.Int32);
         private TableAdapterField _DataEmissaoDocReferenciado = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.DataEmissaoDocReferenciado, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.DataEmissaoDocReferenciado, DbType.DateTime);
-        private TableAdapterField _CodParticipanteDocReferenciado = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.CodParticipanteDocReferenciado, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.CodParticipanteDocReferenciado, 14);
+        private TableAdapterField _CodParticipanteDocReferenciado = new TableAdapterField(Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsName.CodParticipanteDocReferenciado, Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros.FieldsDescription.CodParticipanteDocReferenciado, FieldsSize.CodParticipanteDocReferenciado);
         /// <summary>
         /// Int32 column exposed through ObjType and labelled Tipo Objeto in FieldsDescription.
         /// </summary>
@@ -179,6 +184,24 @@
         }
 
         /// <summary>
+        /// Checks the master columns against each other and returns one message per inconsistency,
+        /// in the order widths, dates, total, referenced document. An empty list means nothing was
+        /// found. The record is only read. The item list is not looked at, because an empty list
+        /// may just mean that PreencherLinhas was not run.
+        /// </summary>
+        public List<string> ConferirDocumento()
+        {
+            var pendencias = new List<string>();
+
+            ConferirTamanhos(pendencias);
+            ConferirDatas(pendencias);
+            ConferirTotal(pendencias);
+            ConferirDocReferenciado(pendencias);
+
+            return pendencias;
+        }
+
+        /// <summary>
         /// The primary key value, read through GetInt32. The after-add handler writes it into the
         /// items, and PreencherLinhas uses it to select them.
         /// </summary>
@@ -255,6 +278,35 @@
         }
 
         /// <summary>
+        /// Reports a missing issue or entry date, and an entry date that comes before the issue
+        /// date. The order is only compared when both dates are filled in.
+        /// </summary>
+        private void ConferirDatas(List<string> pendencias)
+        {
+            var emissaoPreenchida = DataPreenchida(DataEmissaoDocumento);
+            var entradaPreenchida = DataPreenchida(DataEntrada);
+
+            if (!emissaoPreenchida)
+                pendencias.Add($"{FieldsDescription.DataEmissaoDocumento} não informada.");
+
+            if (!entradaPreenchida)
+                pendencias.Add($"{FieldsDescription.DataEntrada} não informada.");
+
+            // Only the day counts; a time of day in one of the columns must not change the order.
+            if (emissaoPreenchida && entradaPreenchida && DataEntrada.Date < DataEmissaoDocumento.Date)
+                pendencias.Add($"{FieldsDescription.DataEntrada} ({DataEntrada:dd/MM/yyyy}) anterior a {FieldsDescription.DataEmissaoDocumento} ({DataEmissaoDocumento:dd/MM/yyyy}).");
+        }
+
+        /// <summary>
+        /// Null and any date up to the year 1900 count as not filled in, which covers
+        /// DateTime.MinValue and the usual 1899 and 1900 placeholder dates.
+        /// </summary>
+        private static bool DataPreenchida(DateTime? data)
+        {
+            return data.HasValue && data.Value.Year > 1900;
+        }
+
+        /// <summary>
         /// Amount properties from here through ValorTotalNotaFiscal all read through GetDecimal and
         /// store the assigned decimal as the field's Value.
         /// </summary>
@@ -307,6 +359,42 @@
         }
 
         /// <summary>
+        /// Largest difference between the stored and the calculated total that is still taken as
+        /// rounding.
+        /// </summary>
+        private const decimal ToleranciaTotal = 0.01m;
+
+        /// <summary>
+        /// Sums the amounts that make up the invoice total. The discount is the only one that is
+        /// subtracted.
+        /// </summary>
+        private decimal CalcularTotalNotaFiscal()
+        {
+            return ValorMercadoriasTotal
+                - ValorDescontoTotal
+                + ValorFrete
+                + ValorSeguro
+                + ValorOutrasDespesas
+                + ValorTotalIPI
+                + ValorICMSSTTotal;
+        }
+
+        /// <summary>
+        /// Reports a ValorTotalNotaFiscal that differs from its parts by more than
+        /// ToleranciaTotal. The stored total is never corrected here.
+        /// </summary>
+        private void ConferirTotal(List<string> pendencias)
+        {
+            var totalCalculado = CalcularTotalNotaFiscal();
+            var diferenca = ValorTotalNotaFiscal - totalCalculado;
+
+            if (Math.Abs(diferenca) <= ToleranciaTotal)
+                return;
+
+            pendencias.Add($"{FieldsDescription.ValorTotalNotaFiscal} ({ValorTotalNotaFiscal:N2}) difere da soma dos valores do documento ({totalCalculado:N2}) em {diferenca:N2}.");
+        }
+
+        /// <summary>
         /// String pass-through over the fourteen-wide _IESubstitutoTributario field.
         /// </summary>
         public string IESubstitutoTributario
@@ -336,6 +424,35 @@
             set { _ADE.Value = value; }
         }
 
+        /// <summary>
+        /// Compares every string column, those of the referenced document included, with the width
+        /// its field was built with.
+        /// </summary>
+        private void ConferirTamanhos(List<string> pendencias)
+        {
+            ConferirTamanho(pendencias, FieldsDescription.ModeloDocumento, ModeloDocumento, FieldsSize.ModeloDocumento);
+            ConferirTamanho(pendencias, FieldsDescription.SerieSubserie, SerieSubserie, FieldsSize.SerieSubserie);
+            ConferirTamanho(pendencias, FieldsDescription.CodParticipante, CodParticipante, FieldsSize.CodParticipante);
+            ConferirTamanho(pendencias, FieldsDescription.IESubstitutoTributario, IESubstitutoTributario, FieldsSize.IESubstitutoTributario);
+            ConferirTamanho(pendencias, FieldsDescription.TipoFatura, TipoFatura, FieldsSize.TipoFatura);
+            ConferirTamanho(pendencias, FieldsDescription.Observacao, Observacao, FieldsSize.Observacao);
+            ConferirTamanho(pendencias, FieldsDescription.ADE, ADE, FieldsSize.ADE);
+            ConferirTamanho(pendencias, FieldsDescription.ModeloDocReferenciado, ModeloDocReferenciado, FieldsSize.ModeloDocReferenciado);
+            ConferirTamanho(pendencias, FieldsDescription.SerieSubserieDocReferenciado, SerieSubserieDocReferenciado, FieldsSize.SerieSubserieDocReferenciado);
+            ConferirTamanho(pendencias, FieldsDescription.CodParticipanteDocReferenciado, CodParticipanteDocReferenciado, FieldsSize.CodParticipanteDocReferenciado);
+        }
+
+        /// <summary>
+        /// Adds a message when the text is longer than the width. Empty texts always fit.
+        /// </summary>
+        private static void ConferirTamanho(List<string> pendencias, string descricao, string valor, int tamanho)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Length <= tamanho)
+                return;
+
+            pendencias.Add($"{descricao} com {valor.Length} caracteres, o limite é {tamanho}.");
+        }
+
         public string ModeloDocReferenciado
         {
             get { return _ModeloDocReferenciado.GetString(); }
@@ -374,6 +491,47 @@
         }
 
         /// <summary>
+        /// True as soon as any of the five referenced document columns is filled in.
+        /// </summary>
+        private bool PossuiDocReferenciado()
+        {
+            return !string.IsNullOrWhiteSpace(ModeloDocReferenciado)
+                || !string.IsNullOrWhiteSpace(SerieSubserieDocReferenciado)
+                || NumeroDocReferenciado > 0
+                || DataPreenchida(DataEmissaoDocReferenciado)
+                || !string.IsNullOrWhiteSpace(CodParticipanteDocReferenciado);
+        }
+
+        /// <summary>
+        /// Reports a referenced document that is only partly filled in, or that was issued after
+        /// the document referring to it. A record without any reference is fine.
+        /// </summary>
+        private void ConferirDocReferenciado(List<string> pendencias)
+        {
+            if (!PossuiDocReferenciado())
+                return;
+
+            // The series is not demanded, since a document may have none.
+            var faltantes = new List<string>();
+            if (string.IsNullOrWhiteSpace(ModeloDocReferenciado))
+                faltantes.Add(FieldsDescription.ModeloDocReferenciado);
+            if (NumeroDocReferenciado <= 0)
+                faltantes.Add(FieldsDescription.NumeroDocReferenciado);
+            if (!DataPreenchida(DataEmissaoDocReferenciado))
+                faltantes.Add(FieldsDescription.DataEmissaoDocReferenciado);
+            if (string.IsNullOrWhiteSpace(CodParticipanteDocReferenciado))
+                faltantes.Add(FieldsDescription.CodParticipanteDocReferenciado);
+
+            if (faltantes.Count > 0)
+                pendencias.Add("Documento referenciado incompleto, falta informar: " + string.Join(", ", faltantes) + ".");
+
+            if (DataPreenchida(DataEmissaoDocReferenciado)
+                && DataPreenchida(DataEmissaoDocumento)
+                && DataEmissaoDocReferenciado.Value.Date > DataEmissaoDocumento.Date)
+                pendencias.Add($"{FieldsDescription.DataEmissaoDocReferenciado} ({DataEmissaoDocReferenciado:dd/MM/yyyy}) posterior a {FieldsDescription.DataEmissaoDocumento} ({DataEmissaoDocumento:dd/MM/yyyy}).");
+        }
+
+        /// <summary>
         /// Int32 pass-through over _ObjType.
         /// </summary>
         public int ObjType
@@ -510,6 +668,24 @@
         }
 
         /// <summary>
+        /// Widths of the string columns, used both to build the fields above and by
+        /// ConferirTamanhos, so that the two cannot drift apart.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public const int ModeloDocumento = 2;
+            public const int SerieSubserie = 5;
+            public const int CodParticipante = 14;
+            public const int IESubstitutoTributario = 14;
+            public const int TipoFatura = 1;
+            public const int Observacao = 45;
+            public const int ADE = 50;
+            public const int ModeloDocReferenciado = 2;
+            public const int SerieSubserieDocReferenciado = 5;
+            public const int CodParticipanteDocReferenciado = 14;
+        }
+
+        /// <summary>
         /// Display labels passed as the second argument to each TableAdapterField. Several differ
         /// from their column names; for example, DocEntry is shown as N° Interno.
         /// </summary>
